The map for the small-icons style constant only works when it is handed exactly one argument. Written bare, with an empty argument list, it fails with "Map out the language", although the argument has no part in the value: the result is always the small-icons style name passed through :id. The bare form should be accepted and give the same result as the form with one argument, so that upgrading code which writes the constant by itself does not stop there. Two or more arguments must keep failing exactly as they do today.

Today apply starts by calling BindSingleArgument and compares the result with KStream.theEmptyStream. If they are the same object it throws a System.Exception with the text "Map out the language"; otherwise it adjoins the returned frame to this.env and looks up :id there. The comment above the test says plainly that any count other than one ends in the exception, and it gives () and (a b) as its examples. So the bare constant and a call with too many arguments are treated as the same mistake.

I don't think they are the same mistake. According to the header comment, the function that :id names is applied to a list holding SmallIconsStyleName, and x is bound but not mentioned in that result. The one argument is probably the object the constant is qualified with in the source being upgraded, though I infer that from the shape of the map. Either way, a constant written without it has all it needs to be translated. With (a b) there is an extra operand whose meaning nobody has defined, so refusing it is still right.

The tempting short route is to let BindSingleArgument succeed on an empty list by returning PairFrame.nil. I don't want that, for two reasons. The method is public and its name and summary promise a binding for exactly one item, so another caller may rely on the empty stream for (). Also, apply takes getHead() of whatever comes back and casts it to Frame, and I would have to check how an empty frame behaves there before trusting it. With nothing to bind there is no need for a frame at all: the closure's own environment is already the right place to look up :id.

So I separate choosing the environment from using it. A private helper, ResolveEnvironment, takes the argument list and answers with this.env for Compound.nil, with this.env extended by the x frame for one argument, and with null when neither form fits. apply then has one question to ask: null means the existing exception, anything else goes on to the existing lookup. The null never leaves the class, and keeping the throw in apply leaves the failure where it is now, with the same type and text.

Take () as input. Under the present lines BindSingleArgument gives the empty stream and apply throws "Map out the language". Under the new ones the helper returns this.env, :id is looked up there, and evaluation carries on to the same style name that the one-argument form uses. For (a), both versions adjoin a frame binding x to a and look up :id in the extended environment. For (a b), the helper gets the empty stream, returns null, and apply throws the same exception as before.

One edge deserves care: the lookup for () runs in an environment without x. That only matters if the :id lookup depends on x, and since IdSymbol and XSymbol are separate symbols I expect the two lookups to find the same function. Passing null for the environment parameter of BindSingleArgument is no change either, because apply hands it a variable that is still null at that point. Three comments go stale and have to follow: the header that speaks of exactly one argument, the note about which counts reach the exception, and the summary that says apply turns the empty stream into an exception.

A test should define :id in an environment, build the closure on it, and check that applying it to () and to (a) gives equal results. It should check that (a b) still throws with the message unchanged, and that BindSingleArgument called directly with an empty list still answers the empty stream. It is also worth running () both before and after (a), since the comment below the lookup says the argument list for :id is shared static state filled by the first call. The large-icons constant probably has the same restriction, but that is a separate decision.

@@ -1,7 +1,10 @@
 /*
- * Works like the large-icons constant, but for the small-icons style: exactly one argument is
- * bound to x, :id is looked up in the extended environment and applied to a one-element list
- * holding SmallIconsStyleName, and that result is returned.
+ * Works like the large-icons constant, but for the small-icons style, and also accepts the bare
+ * constant. Two forms are understood:
+ *   (a)  the single argument is bound to x in an extended environment;
+ *   ()   the bare constant, nothing is bound and the closure's own environment is used.
+ * In both forms :id is looked up in that environment and applied to a one-element list holding
+ * SmallIconsStyleName, and that result is returned.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -22,17 +25,12 @@
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Environment new_environment = null;
-			Flowable main_Flowable = this.BindSingleArgument(args, new_environment, globals);
-			// Any argument count other than one reaches the exception below, e.g. for () or (a b).
-			if (main_Flowable == KStream.theEmptyStream)
+			Environment new_environment = this.ResolveEnvironment(args, globals);
+			// Two or more arguments reach the exception below, e.g. for (a b).
+			if (new_environment == null)
 			{
 				//No match found
 				throw new System.Exception("Map out the language");
-			}
-			else
-			{
-				new_environment = this.env.adjoin((Frame) main_Flowable.getHead());
 			}
 			Flowable id_function = new_environment.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTMjtuCbs_Dpotubout_Tuzmf_drarovel.ParserSymbols.IdSymbol);
 			// SmallIconsArgs is shared static state in the second namespace of the large-icons
@@ -45,7 +43,7 @@
 		}
 		/// <summary>
 		/// Returns a frame binding x to the only element when the list has exactly one item,
-		/// otherwise the empty stream that apply turns into an exception.
+		/// otherwise the empty stream. The bare form () is handled by ResolveEnvironment.
 		/// </summary>
 		public Flowable BindSingleArgument(Compound exp, Environment env, Globals globals)
 		{
@@ -59,5 +57,23 @@
 			//No more patterns, to match the given expression!
 			return KStream.theEmptyStream;
 		}
+		/// <summary>
+		/// Picks the environment in which :id is looked up, or null when the arguments
+		/// fit neither the bare form () nor the form with one argument.
+		/// </summary>
+		private Environment ResolveEnvironment(Compound args, Globals globals)
+		{
+			//The bare constant has nothing to bind
+			if (args == Compound.nil)
+			{
+				return this.env;
+			}
+			Flowable main_Flowable = this.BindSingleArgument(args, null, globals);
+			if (main_Flowable == KStream.theEmptyStream)
+			{
+				return null;
+			}
+			return this.env.adjoin((Frame) main_Flowable.getHead());
+		}
 	}
 }
